The new-widgets palette always gets a "Custom Controls" category, even when no custom controls are installed. Users then see an empty folder that leads nowhere. The category should appear only when at least one custom control is exported. When there are none, the palette should hold just the built-in widgets.

Today `GetPaletteElementsAsync` builds `customCategory` without condition. It walks whatever `GetSharedExportedValues<ICustomVeriStandControl>()` returns and then calls `updatedPalette.Add(customCategory)`. The comment above that call admits the category is "Added even when no custom controls exist, leaving the category empty." On a plain install with no custom controls, the palette ends with a blank "Custom Controls" folder. That is clutter, and it suggests something failed to load.

The simplest fix is to check for controls before building the category and return early with the default elements. The other option is to keep the loop and test `customCategory.Elements` before adding it. That depends on how `Elements` behaves, and it still builds a category for nothing. Checking the exports up front is clearer. To check them I first turn the exported values into a `List<ICustomVeriStandControl>`, so the sequence is enumerated once and its `Count` is cheap. The `foreach` over it works as before. The variable is local, so no outside code depends on its type. The comment at the final `Add` becomes false and has to say the category is now never empty. That holds because every control, with or without a `PaletteHierarchy`, adds exactly one leaf.

Take an example with no exported controls. Now the method returns the default elements plus one empty "Custom Controls" category. Afterwards it returns only the default elements. Take another with one control whose `PaletteHierarchy` is null. Both before and after, the result is the defaults plus a "Custom Controls" category holding that single leaf. Controls that have folders are unaffected too, because the merge loop is untouched.

Callers fetch the loader through the host's shared exports and inspect its palette. Any test that expects the custom category with no controls installed would now find it missing, which is the intended difference and should be checked. A test should pin down both cases. With no `ICustomVeriStandControl` exports, no element has the unique id "CustomControls". With one export, that category exists and contains the control's leaf.

@@ -40,8 +40,16 @@
 
             // Controls come from the palette host's shared exports, so the custom set follows
             // whatever is exported when the palette loads.
-            IEnumerable<ICustomVeriStandControl> tempControls = palette.Host.GetSharedExportedValues<ICustomVeriStandControl>();
+            List<ICustomVeriStandControl> tempControls = palette.Host.GetSharedExportedValues<ICustomVeriStandControl>().ToList();
             List<PaletteElement> updatedPalette = new List<PaletteElement>(defaultPaletteElements);
+
+            // Without any exported custom controls the palette gets no "Custom Controls" category
+            // at all, rather than an empty folder.
+            if (tempControls.Count == 0)
+            {
+                return updatedPalette;
+            }
+
             PaletteElementCategory customCategory = new PaletteElementCategory(
                 "Custom Controls",
                 @"/NationalInstruments.VeriStand.Configuration;component/Resources/CustomControls_40X40.xml",
@@ -78,7 +86,7 @@
                 importedCategory.AddElement(new PaletteElementLeaf(importedControl.Name, importedControl.ImagePath, importedControl.Target, importedControl.UniqueId, 0.2));
             }
 
-            // Added even when no custom controls exist, leaving the category empty.
+            // Only reached when at least one custom control exists, so the category is never empty.
             updatedPalette.Add(customCategory);
 
             return updatedPalette;
